When someone registers a new OPC Data Access server, the vendor box in the registration dialog starts out empty and the vendor has to be typed by hand every time, even in an application that only ever registers servers from one vendor. Let the application, or the designer, give the dialog an optional default vendor name that the box starts with when the registration has no vendor of its own. An existing vendor must never be replaced, a read-only dialog must keep showing what is really registered, and cancelling must leave the registration alone. Without a default, nothing changes.

The vendor makes a simple round trip through RunDialog. At the start the method assigns the registration's Vendor straight to the form's Vendor, then it runs the base dialog, and on a true result it assigns the form's Vendor back to the registration unless ReadOnly is set. There is no point along that path where the host can say what the vendor ought to be if the registration does not know it yet.

For a registration that already carries a vendor, that is exactly right. For a fresh one it means the box opens with whatever blank value the registration holds. An application that always deals with one vendor can only work around this by writing the vendor into the registration before it shows the dialog. That has an unpleasant side effect: if the user then cancels, the registration keeps a vendor that nobody confirmed, because the cancel path returns false and does not undo anything the host did beforehand.

So the suggestion belongs in the form, not in the registration. The form's Vendor is already the place where unconfirmed text lives, and the copy back after a true result is already the moment when it becomes real. If the default goes in only at the first assignment, the existing confirm and cancel rules apply to it with no extra work.

I will add a string property, DefaultVendor, on the dialog, backed by a plain field that starts as null. Null, empty and white space all mean that there is no default. I don't want the setter to throw on null, unlike the two registration properties, because here null has a sensible meaning, and clearing the value in a property grid may well hand over an empty string instead. Treating all blank values alike spares the host from caring which one it gets.

The choice of starting text goes into a small private method, GetInitialVendor, which RunDialog calls where it reads the registration's vendor today. It could be squeezed into one conditional expression, but there are three separate reasons to leave the registration's value alone, and each deserves its own line: the dialog is read-only, the registration already has a vendor, or no default has been given. Only when none of these holds does the default go to the form.

The read-only case is the one that is easy to miss. A read-only dialog is there to show what is registered. If it showed the default for a server with no vendor, the user would read a name that is stored nowhere, and since the copy back is skipped when ReadOnly is set, it never would be stored. So the ReadOnly check comes first, and the registration's own value is shown even when it is blank.

Take a registration whose Vendor is an empty string and a host that wants "Example Vendor" suggested. Under the present lines the form receives the empty string, and if the user presses OK without typing, the empty string goes back. With DefaultVendor set to "Example Vendor", the form opens with that text; OK stores "Example Vendor" in the registration, and cancel returns false with the registration still holding the empty string. If the user deletes the suggestion and confirms, the blank value is stored, which is a legitimate answer. The next run offers the default again, since the registration still has no vendor.

Now take a registration whose Vendor is "Plant Tools" with the same default. The present code puts "Plant Tools" in the form, and the new code does too, because the non-blank check returns it before the default is looked at. Vendor text is passed on exactly as it stands, with no trimming on either side. A vendor made only of spaces counts as missing, since the user would see an apparently empty box; with no default configured, though, even that value reaches the form untouched.

Existing callers should notice nothing. The designer-side editor creates the dialog with the parameterless constructor and nothing more, so its DefaultVendor stays null and GetInitialVendor returns the registration's Vendor as it is. That is also why I prefer a property to a constructor argument: the dialog is set up through properties that carry designer attributes, and a constructor argument could not be set from a designer anyway.

For the designer to handle the property well, it needs to know when the value is worth writing out and how to reset it. The class already answers that for DAClassRegistration with a Reset and ShouldSerialize pair found by name, so I will follow the same pattern for DefaultVendor. A DefaultValue attribute with null would be shorter, but an empty string left behind in the grid would then be serialized although it has no effect. The method can apply the same blank test as the rest of the feature.

Reusing one dialog instance for several registrations also works out. The form's Vendor is assigned on every run, before the base dialog is shown, so a suggestion left in the form by a cancelled run cannot leak into the next one. The one thing I am inferring is that both Vendor members are plain strings; the assignments in both directions and the text box mentioned beside them make that very probable, but compiling will settle it.

Two comments need attention as well. The overview at the top says that RunDialog copies the vendor into the form, which is no longer the full story once a default can take its place. The comment at the copy back speaks of the vendor typed in the form, and after this the text may be a default that the user merely accepted. Both should say so, as the second is where a reader would wonder how an untouched box ends up changing the registration.

A test should pin down the combinations and not just the happy path: blank vendor with a default and a confirmed dialog, the same with cancel, an existing vendor with a default, a blank vendor with a default in read-only mode, and a blank vendor with no default. The first must store the default and the others must leave the registration as it was, provided the user types nothing. It is also worth checking that ShouldSerializeDefaultVendor gives false for null, empty and white space and true for a real name, and that the reset brings the property back to null.

@@ -3,7 +3,10 @@
  * class registration that the base dialog handles. The base dialog gets its registration and form
  * through the two factory overrides, so the casts in the typed properties hold as long as those
  * overrides are kept. RunDialog copies the vendor into the form, runs the base dialog, and copies
- * the vendor back only on a true result when the dialog is not read-only.
+ * the vendor back only on a true result when the dialog is not read-only. If the registration has
+ * no vendor and the dialog is not read-only, the form starts with DefaultVendor instead, when one
+ * is given. The default reaches the registration only through that same copy back, so a cancelled
+ * dialog never stores it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +74,37 @@
         }
 
         /// <summary>
+        /// The vendor name that the dialog offers when the registration does not have any.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is only a starting text for the user, who can change or clear it. It is stored
+        /// in the registration when the user confirms the dialog, and not when the dialog is
+        /// cancelled.</para>
+        /// <para>
+        /// A vendor that is already in the registration is never replaced, and a read-only dialog
+        /// does not use the default at all. Null, an empty string and white space all mean that
+        /// there is no default.</para>
+        /// </remarks>
+        [Description("The vendor name that the dialog offers when the registration does not have any.")]
+        [Category("Behavior")]
+        [CanBeNull]
+        public string DefaultVendor
+        {
+            get
+            {
+                return this.defaultVendor;
+            }
+            set
+            {
+                // Null is allowed here, and means that there is no default.
+                this.defaultVendor = value;
+            }
+        }
+
+        private string defaultVendor;
+
+        /// <summary>
         /// The resulting form of the dialog.
         /// </summary>
         [NotNull]
@@ -95,13 +129,37 @@
         }
 
         /// <summary>
+        /// Determines the vendor that the form starts with: the one from the registration, or the
+        /// default vendor if the registration has none.
+        /// </summary>
+        private string GetInitialVendor()
+        {
+            string vendor = this.DAClassRegistration.Vendor;
+
+            // A read-only dialog shows what is registered, even if that is a blank vendor.
+            if (this.ReadOnly)
+                return vendor;
+
+            // A vendor that is already registered takes precedence over the default.
+            if (!string.IsNullOrWhiteSpace(vendor))
+                return vendor;
+
+            // Without a default, the registration's own value is passed on as it is.
+            if (string.IsNullOrWhiteSpace(this.DefaultVendor))
+                return vendor;
+
+            return this.DefaultVendor;
+        }
+
+        /// <summary>
         /// Runs the dialog.
         /// </summary>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             // Data
 
-            this.DAClassRegistrationForm.Vendor = this.DAClassRegistration.Vendor;
+            // The default vendor goes to the form only, so that cancelling leaves the registration alone.
+            this.DAClassRegistrationForm.Vendor = this.GetInitialVendor();
 
             // Run the dialog
             bool? result = base.RunDialog(hwndOwner);
@@ -112,7 +170,8 @@
                 return false;
             }
 
-            // Data back: the vendor typed in the form (its text box is editable unless read-only)
+            // Data back: the vendor typed in the form (its text box is editable unless read-only),
+            // or the default vendor, if the user has accepted it unchanged
             if (!this.ReadOnly)
                 this.DAClassRegistration.Vendor = this.DAClassRegistrationForm.Vendor;
 
@@ -134,5 +193,20 @@
         {
             return this.ShouldSerializeComClassRegistration();
         }
+
+        /// <summary>
+        /// Together with ShouldSerializeDefaultVendor, follows the same naming pattern for the
+        /// DefaultVendor property.
+        /// </summary>
+        protected void ResetDefaultVendor()
+        {
+            this.DefaultVendor = null;
+        }
+
+        protected bool ShouldSerializeDefaultVendor()
+        {
+            // A blank value has no effect, so there is nothing to write out.
+            return !string.IsNullOrWhiteSpace(this.DefaultVendor);
+        }
     }
 }
